A custom export cannot be stopped once it has started. Even when it runs inside the queued export task, which hands over a callback reporting cancellation, it builds every row, writes the file and starts the download, and the user sees no progress. Let callers pass that callback to the custom export, so that it stops soon after a break, offers no download, tells the caller whether it finished, and updates the progress tip as it goes. An export that stops this way must stay recorded as a break, not as an error. Existing calls must behave as before.

The file's opening comment describes two halves. The queued task runs a supplied export with a callback that reports cancellation, and DoCustomExport builds a table, writes an .xlsx file and starts the download. The two do not meet: DoCustomExport takes only a view and its args and returns nothing, so an export function that delegates to it has nowhere to pass the callback and no answer to turn into a result.

The consequence is plain in the row loop. It goes through args.DataSource from the first object to the last without asking anything, then continues to the file name, the workbook and DownLoadFile. If the user leaves halfway through a big export, the remaining rows are still built, the file is still saved, and a download is still offered to a form that may be gone.

There is a second gap on the task side. When the export function returns a result whose Success is false, the present lines call UpdateExportError with result.Message unconditionally. A function that stops because of a break will naturally return such a result, so the record that should say break ends up with an error. Making the custom export stoppable without touching this would lead callers straight into that trap.

For the entry point I add a three-argument overload of DoCustomExport that takes the callback and returns a bool, and let the two-argument method forward to it with null. The report plug-in calls the two-argument form as a plain statement, and it keeps compiling and binding to the same void method. An optional parameter on the existing method would also satisfy the source, but it would change the signature that already compiled plug-ins bind to, and plug-ins are probably deployed separately from this assembly.

I also consider putting the callback on DoCustomExportArgs. That class describes what to export and where it goes, and it is not defined here, so this would spread the work over another file. A separate parameter keeps the callback in the form in which the task already hands it over, as a Func of bool.

Asking on every row would be the most responsive choice, but the callback probably performs a lookup on the server, so its cost per row would outweigh copying a few cells. I ask once per 500 rows, held in a constant. The number already built is simply table.Rows.Count, because the row for the current object is added only at the end of each pass, so no extra counter is needed.

Take 1200 objects with a callback, and suppose the user closes the form when 700 rows are built. Under the present lines there is no question to answer: the table reaches 1200 rows, the file is written and the download starts. Under the new lines the question is asked at 0, 500 and 1000 rows. The first two answers are no, the third is yes, and the method returns false with 1000 rows in memory and no workbook opened.

Two more questions sit outside the loop. One comes right after it, before the file name is built and ExcelOperation is created. It covers a break during the last stretch of rows, and also an empty data source, where the loop body never runs. The other comes after EndExport and before DownLoadFile, because writing the table is a single call that I cannot interrupt, and a break during it should at least prevent the download.

I deliberately do not ask between BeginExport and EndExport. Leaving there would dispose the operation with an export begun but not ended, and I would have to check how ExcelOperation copes with that. When the last question stops the export, the saved file remains in its directory, just as the file of a completed export does. I do not delete it, since it may still be held open inside the using block.

The progress tip belongs at the same points. The task already passes messages to the view's session under ProcessTips while it waits, and without new messages the last waiting text would probably stay up during the export. A small private helper asks the callback and, if the answer is no, stores the tip. With no callback it returns false at once and touches nothing, so the two-argument call neither writes to the session nor stops early.

On the task side, I write the error only if no status has been recorded yet. The flag isUpdateExportStatus exists for this: by the time the export function returns, it can be true only because the callback has recorded a break, a point worth confirming against the rest of the method. The method still returns false either way, so its caller sees the same answer as today.

As a second example, let the callback have answered true, and let the export function return Success false with the message "stopped". Today that message is stored as an export error over the break. With the new condition UpdateExportError is skipped and the break stands. If the callback never answered true and the function fails with "disk full", the flag is false and the error is stored exactly as now. This also holds for other exports run through the task, such as the cross-report detail one, and I consider that right for them too.

The bool result leaves one duty with the caller: an export function that wraps the custom export has to turn false into an unsuccessful ExportResult. If it reported success anyway, the task would take it at its word. I state in the method's documentation that false means stopped without a download, and real failures still surface as exceptions and never as false.

Tests should pin the two-argument call first: same table, same download, nothing written under ProcessTips. For the new form, a callback that always answers false should give true, and with 1200 objects it should be asked five times. A callback that answers true on its third call should give false with no file written, and one that answers true only on its last call should give false with the file saved but not downloaded. For the task, one test should have a break followed by an unsuccessful result and expect no error update, and another should have a plain failure and expect one.

@@ -3,7 +3,8 @@
  * in a queued, tracked job. It registers a record, waits its turn and runs the export with a
  * callback that reports cancellation. It then stores a final status of break, error or success.
  * DoCustomExport builds a DataTable from dynamic objects and header definitions, writes it to an
- * .xlsx file and starts the download.
+ * .xlsx file and starts the download. Given the cancellation callback of ExecuteExportExcelTask,
+ * it also stops when that callback reports a break and shows its progress in the meantime.
  */
 using Kingdee.BOS.Business.Bill.Utils.Args;
 using Kingdee.BOS.Core;
@@ -28,6 +29,12 @@
     public static class ImportExportUtils
     {
         /// <summary>
+        /// 自定义引出时每处理多少行检查一次是否中断. The callback may be costly, so it is not
+        /// asked for every single row.
+        /// </summary>
+        private const int BreakCheckInterval = 500;
+
+        /// <summary>
         /// 执行导出excel的任务
         /// </summary>
         /// <param name="view">界面</param>
@@ -82,12 +89,18 @@
                 }
 
                 // The export function receives isBreak so it can stop partway; a failed result
-                // records its message as the export error.
+                // records its message as the export error, unless a break is already recorded.
                 var result = funcExport(isBreak);
                 if (!result.Success)
                 {
-                    InOutDataServiceHelper.UpdateExportError(view.Context, recId, result.Message);
-                    isUpdateExportStatus = true;
+                    // Up to here only isBreak can have set the flag. An export that stopped
+                    // because of it also returns a failed result, and its record must keep the
+                    // break status.
+                    if (!isUpdateExportStatus)
+                    {
+                        InOutDataServiceHelper.UpdateExportError(view.Context, recId, result.Message);
+                        isUpdateExportStatus = true;
+                    }
                     return false;
                 }
                 //操作记录
@@ -130,6 +143,26 @@
         /// </summary>
         public static void DoCustomExport(this IDynamicFormView view, DoCustomExportArgs args)
         {
+            // Without a callback the export always runs to the end and shows no tips.
+            DoCustomExport(view, args, null);
+        }
+
+        /// <summary>
+        /// 可中断的自定义引出: writes the same file as the overload without a callback, but asks
+        /// isBreak while the rows are built, before the file is written and before the download
+        /// is offered. As long as no break is reported, the progress tip of the view is updated.
+        /// Meant for use inside the export function given to ExecuteExportExcelTask.
+        /// </summary>
+        /// <param name="view">界面</param>
+        /// <param name="args">自定义引出参数</param>
+        /// <param name="isBreak">是否中断的回调, null when the export cannot be stopped</param>
+        /// <returns>
+        /// true when the file was written and offered for download; false when the export stopped
+        /// because of a break. A break noticed only after the file was saved leaves the file in
+        /// its directory, without a download. Failures are still thrown as exceptions.
+        /// </returns>
+        public static bool DoCustomExport(this IDynamicFormView view, DoCustomExportArgs args, Func<bool> isBreak)
+        {
             // Columns come only from the first header row; later header rows only add caption
             // lines. With no headers the table has no columns, yet one empty row is still added
             // for each data object.
@@ -141,6 +174,14 @@
             }
             foreach (DynamicObject data in args.DataSource)
             {
+                // The row of this object is not added yet, so the count is the number of rows
+                // finished so far; the first check happens before any row is built.
+                if (table.Rows.Count % BreakCheckInterval == 0
+                    && CheckBreakOrShowTip(view, isBreak, string.Format("正在准备引出数据，已处理{0}行", table.Rows.Count)))
+                {
+                    return false;
+                }
+
                 DataRow row = table.NewRow();
                 foreach (ExcelField field in fields)
                 {
@@ -153,6 +194,13 @@
                 }
                 table.Rows.Add(row);
             }
+            // Last chance to stop before the workbook is opened. It also covers an empty data
+            // source, for which the loop above never asks.
+            if (CheckBreakOrShowTip(view, isBreak, string.Format("正在生成引出文件，共{0}行", table.Rows.Count)))
+            {
+                return false;
+            }
+
             // With no file name given, the name is built from the form id and the current time
             // down to hundredths of a second, giving for example "<formId>_" followed by 16
             // digits.
@@ -174,8 +222,38 @@
                 // The file is saved under its physical path, and the download uses the URL-encoded
                 // name under the server path of the same directory.
                 operation.EndExport(PathUtils.GetPhysicalPath(directory, fileName), SaveFileType.XLSX);
+                // Writing the file cannot be interrupted, so a break during that step is noticed
+                // here and only keeps the download from starting.
+                if (CheckBreakOrShowTip(view, isBreak, "引出文件已生成，开始下载"))
+                {
+                    return false;
+                }
                 operation.DownLoadFile(PathUtils.GetServerPath(directory, PathUtils.UrlEncode(fileName)));
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 引出过程中的检查点: asks the callback whether to stop and, if not, shows the tip.
+        /// </summary>
+        /// <param name="view">界面</param>
+        /// <param name="isBreak">是否中断的回调, may be null</param>
+        /// <param name="tip">继续引出时显示的进度提示</param>
+        /// <returns>true when the export has to stop</returns>
+        private static bool CheckBreakOrShowTip(IDynamicFormView view, Func<bool> isBreak, string tip)
+        {
+            // No callback means a plain export: it never stops and leaves the session alone.
+            if (isBreak == null)
+            {
+                return false;
+            }
+            if (isBreak())
+            {
+                return true;
+            }
+            // Same session key as the tips shown while the export waits in the queue.
+            view.Session["ProcessTips"] = tip;
+            return false;
         }
 
     }
